The unbound grid handler hands every cell of every row to the shared owner-draw handler. That means there is no way to keep a column on the grid's own painting. A checkbox column, an icon column or a plain text column that needs no custom formatting still goes through the format helper, whether or not that suits it. Callers should be able to mark individual columns as plainly drawn, and to undo that later. By default every column must stay owner-drawn, so existing screens look exactly as they do now.

Today `ReadItem` does two things. First it calls the late-bound `read_item` on whatever object sits in `Handler`, passing the index, the grid and the item handle. Then it casts `Source` to `Grid` and loops from 0 to `grid.Columns.Count - 1`, calling `grid.Items.set_CellOwnerDraw(ItemHandle, i, _OwnerDrawHandler)` for each column. The class summary promises that owner-draw handlers are assigned "based on the cell content". The loop assigns them unconditionally, so no choice is made at all. Every cell of every row ends up painted by the single `ExGridOwnerDrawHandler` built from the format helper in the constructor.

That is the gap. A grid usually has some columns that benefit from the format helper and some that do not. A column holding a checkbox or a picture can be drawn perfectly well by the grid itself. Routing it through the owner-draw path means the format helper has to cope with content it was never meant for. The class offers no way to make that choice, and the loop is the only place where the assignment happens. So the choice has to be made there, per column index.

I want a small per-handler setting: the set of column indexes that should not be owner-drawn. I keep it as a `HashSet<int>`, because the loop asks about one index at a time and membership is all it needs. It starts empty, so the default is exactly today's behaviour. I store exclusions rather than inclusions on purpose. An inclusion list would have to be filled with every column before anything is drawn, which would break every existing caller that never touches the new setting. Putting the collection under `System.Collections.Generic` needs that namespace, so the using list grows by one line.

Around the set I add three public members next to the `Handler` property. `ExcludeColumnFromOwnerDraw` adds an index. `IncludeColumnInOwnerDraw` removes it again. `IsColumnOwnerDrawn` answers whether a given index currently gets the shared handler. I considered taking a delegate from the caller instead. But a delegate is harder to inspect and to undo, and the only input the loop has is the column index anyway. The column is the unit the caller thinks in, so a set of indexes matches the question being asked.

The loop then calls `set_CellOwnerDraw` only when `IsColumnOwnerDrawn(i)` is true. Excluded columns are simply skipped, and nothing is written for them. I deliberately do not try to "clear" owner drawing by passing null. The file does not show that the grid accepts null there, and skipping gives a cell that never had a handler attached, which is the plain state. The comment above the loop currently says every column gets the shared handler. It has to be reworded to say that excluded columns keep the default painting. The class summary gets a sentence about the exclusion as well.

For the edge cases: a negative index can never be a column, so `ExcludeColumnFromOwnerDraw` rejects it with an `ArgumentOutOfRangeException` naming `columnIndex`, in the same style the file already uses for `ArgumentNullException("Source")`. `IsColumnOwnerDrawn` reports false for a negative index. The loop never passes one, so this does not change drawing. `IncludeColumnInOwnerDraw` with an index that was never excluded is a harmless no-op, because `HashSet.Remove` just returns false. An index larger than the current column count is allowed. It just has no effect until the grid has that many columns, which lets a caller configure the handler before the columns are added.

One behaviour worth stating plainly: the setting is applied when a row is read. In unbound mode a row is probably read when the grid first needs it. A row that was already read before a column was excluded or re-included keeps whatever it received at that time, until the grid asks for it again. I leave this as is. Forcing a re-read belongs to the grid's own refresh, not to this handler.

A concrete case: take a grid with three columns and no exclusions. Both the present and the new loop call `set_CellOwnerDraw` for columns 0, 1 and 2 on every `ReadItem`. Now call `ExcludeColumnFromOwnerDraw(1)`. The present code has no such call, and it would still hand all three cells to `_OwnerDrawHandler`. The new loop calls it for 0 and 2 only, and the cell in column 1 is painted by the grid. A later `IncludeColumnInOwnerDraw(1)` restores the three-call pattern for rows read after that.

Tests should pin down five things. With no exclusions every column index reports owner-drawn, including column 0. After excluding an index only that index reports false. Re-including it flips it back. A negative argument to the exclude method throws `ArgumentOutOfRangeException`. Against a real grid with a stub handler exposing `read_item`, a test should check that the excluded column's cells get no owner-draw handler, while the neighbouring columns still do. The late-bound `read_item` and `get_item_count` calls stay untouched, so their contract with the handler object is unchanged.

@@ -1,5 +1,6 @@
 using EXGRIDLib;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -8,11 +9,14 @@
 	/// <summary>
 	/// Handles reading of values from the parent control and
 	/// assigning owner draw handlers based on the cell content.
+	/// Columns can be excluded from owner drawing so that the grid
+	/// paints their cells itself.
 	/// </summary>
 	public class ExGridUnboundHandler : IUnboundHandler
 	{
 		private Object _handler;
 		private ExGridOwnerDrawHandler _OwnerDrawHandler;
+		private readonly HashSet<int> _plainColumns = new HashSet<int>();
 
 		/// <summary>
 		/// Initializes a new instance of the ExGridUnboundHandler class.
@@ -32,6 +36,39 @@
 		{
 			get { return _handler; }
 			set { _handler = value; }
+		}
+
+		/// <summary>
+		/// Excludes a column from owner drawing so its cells are painted by the grid itself.
+		/// Applies to rows read after the call.
+		/// </summary>
+		/// <param name="columnIndex">Zero-based index of the column.</param>
+		public void ExcludeColumnFromOwnerDraw(int columnIndex)
+		{
+			if (columnIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("columnIndex");
+			}
+			_plainColumns.Add(columnIndex);
+		}
+
+		/// <summary>
+		/// Returns a previously excluded column to owner drawing.
+		/// Applies to rows read after the call.
+		/// </summary>
+		/// <param name="columnIndex">Zero-based index of the column.</param>
+		public void IncludeColumnInOwnerDraw(int columnIndex)
+		{
+			_plainColumns.Remove(columnIndex);
+		}
+
+		/// <summary>
+		/// Returns whether cells of the column are painted by the owner draw handler.
+		/// </summary>
+		/// <param name="columnIndex">Zero-based index of the column.</param>
+		public bool IsColumnOwnerDrawn(int columnIndex)
+		{
+			return columnIndex >= 0 && !_plainColumns.Contains(columnIndex);
 		}
 
 		/// <summary>
@@ -55,11 +92,15 @@
 			_handler.GetType().InvokeMember("read_item", BindingFlags.InvokeMethod, null, _handler, val, CultureInfo.InvariantCulture);
 
 			var grid = (Grid)Source;
-			// Every column of the row just read gets the shared owner-draw handler, so all of its
-			// cells are painted by ExGridOwnerDrawHandler.
+			// Every column of the row just read that is not excluded gets the shared owner-draw
+			// handler, so its cells are painted by ExGridOwnerDrawHandler; excluded columns keep
+			// the grid's default painting.
 			for (int i = 0; i < grid.Columns.Count; i++)
 			{
-				grid.Items.set_CellOwnerDraw(ItemHandle, i,_OwnerDrawHandler);
+				if (IsColumnOwnerDrawn(i))
+				{
+					grid.Items.set_CellOwnerDraw(ItemHandle, i,_OwnerDrawHandler);
+				}
 			}
 		}
 
